GUI tests often wait for a window or other object to appear. Today they assign a captured variable inside a bool condition and repeat the same query over the open forms. The helper should wait for a non-null value and return it, with a shortcut for open forms.

`WaitFor` only takes a `Func<bool>`. It polls the condition on the UI thread every 100 ms until the deadline passes and returns true or false. A test that needs the object it waited for has to smuggle it out through a side effect. It writes `WaitFor(() => (f = Application.OpenForms...FirstOrDefault(...)) != null)`, keeps a separate variable, and repeats the `Application.OpenForms` query at each call site. Several tests look for dialogs by type or by caption in exactly this way.

I want a value-returning wait: poll a `Func<T>` on the UI thread and return the first non-null result, or null once the time is up. It keeps the same loop shape, 100 ms polling and 10 s default as the bool version, so both behave alike. On top of it I add a form-specific wait. It looks through `Application.OpenForms.OfType<T>()`, takes the last form that matches an optional predicate, and returns it. Taking the last match fits "the dialog that was just opened". A helper that only returned a bool and a separate lookup afterwards would query twice, and the form could close in between. Returning the object the poll found avoids that.

The generic overload shares the name `WaitFor` and has a `where T : class` constraint. Existing calls pass lambdas returning bool, so they still bind to the non-generic method. Their parameter types are identical after inference, which makes the non-generic method the better candidate, and bool does not satisfy the constraint anyway. A lambda that returns an object binds to the generic one. The predicate for the form wait runs inside the polled lambda, so it executes on the UI thread and may read control properties safely. On timeout both new methods return null rather than throwing, so tests can still assert with `Assert.NotNull`. The doc comment at the top of the class gets two new lines for the additions.

Example: with no `MessageBox` open, `gui.WaitForForm<Form>(w => w.Text == "Error", 300)` polls about three times and returns null. If such a window opens, it returns that window. `gui.WaitFor(() => !f.Visible)` still returns a bool exactly as before.

@@ -17,6 +17,8 @@
     ///   gui.Get&lt;T&gt;("name")       a private MainForm field (a designer control), read on the UI thread
     ///   gui.Call("name", args)    a private MainForm method (an event handler), run on the UI thread
     ///   gui.WaitFor(() => cond)   polls cond on the UI thread until true (10 s), returns it
+    ///   gui.WaitFor(() => obj)    polls on the UI thread until it gives non-null (10 s), returns that or null
+    ///   gui.WaitForForm&lt;T&gt;(w => ...)  waits for an open form of type T (the last matching), returns it or null
     ///   Dispose                   stops the refresh loops of all open MainForms, closes them, drops the db.
     /// Every window lives on one STA thread running the message loop for the whole test run.
     /// </summary>
@@ -57,6 +59,19 @@
             return false;
         }
 
+        public T WaitFor<T>(Func<T> get, int ms = 10000) where T : class
+        {
+            for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(100))
+            {
+                var v = Ui(get);
+                if (v != null) return v;
+            }
+            return null;
+        }
+
+        public T WaitForForm<T>(Func<T, bool> match = null, int ms = 10000) where T : Form =>
+            WaitFor(() => Application.OpenForms.OfType<T>().LastOrDefault(w => match == null || match(w)), ms);
+
         public void Dispose()
         {
             // A refresh loop stopped mid-sleep refreshes once more; that must find the form and db alive.
